Rolling back a mod update only ever undoes the newest run: rolling back again restores the same files, so earlier updates are out of reach. Backups are also unreliable. Mods whose update failed are still listed as replaced, a jar that could not be backed up is updated anyway, an unrelated jar already using the new name is overwritten without a copy, and rollback deletes the new jar before knowing the old one exists.

Repeated rollbacks should step back one update at a time, replace only jars that can be restored, and never cost the user a mod. Existing backup folders must keep working.

The rollback side of this service has one structural limit and several small inaccuracies behind it. `LatestBackupDir` sorts the folders under `.nova-backup` by name, descending, and takes the first. Nothing records that a folder has been used, so the comment on `RestoreLatest` is accurate when it says a second call restores the same files again.

Take a mod that goes from a-1.0.jar to a-1.1.jar in one run and to a-1.2.jar in the next. The first rollback brings back a-1.1.jar. The second picks the same folder, finds no a-1.2.jar to delete, copies a-1.1.jar over itself and counts it as a success. The backup holding a-1.0.jar is on disk but no call reaches it. What I want is that the second rollback reads the older folder, puts a-1.0.jar back and removes a-1.1.jar.

To get there a finished backup has to stop being a candidate. Deleting the folder would do that, but a delete that stops half way could leave jars without their manifest, and such a folder is then treated as an old-style backup. An empty marker file inside the folder is safer: it either exists or it does not, the jars stay available to a user who looks for them, and if the marker cannot be written the worst outcome is today's behaviour of restoring the same files again. The manifest keeps its shape, a list of `OldFile` and `NewFile` rows, so folders already on disk remain readable.

The candidate filter also has to ignore folders that hold nothing. `ApplyAsync` creates the folder before the copy, so a first copy that fails leaves an empty folder with the newest name. Today a rollback would choose it and restore zero files, while a good backup sits right behind it. I require either a manifest or at least one jar, and I have a run that replaces nothing remove its own folder when it is empty.

Stepping back through history only makes sense if each manifest tells the truth, and at present it does not. The row is added right after the copy, before `DownloadVerified` is called, and nothing takes it out when the download returns false. With three mods and one failed download, the manifest has three rows, and a rollback reports three successes although only two jars were ever replaced. Worse, if the user later fetches that third new version by hand, the rollback deletes it, because its row still names it as `NewFile`. I therefore collect rows per item and move them into `backupEntries` only once the download has succeeded.

A failed copy is the opposite problem. The inner catch sets `backup` to null and the update carries on without a way back. Continuing is friendlier in the moment, but it silently breaks the promise that an update can be undone. I let the copy error end the item, so the mod stays at its old version and lands in the failure count. That is a change a caller can notice in the `Fail` value, and I think it is the right one.

The third gap is the target name. When the new name differs from the old, `target` may still belong to another jar in the folder, for instance when a-1.0.jar and a-1.1.jar are both installed and the update for the first resolves to a-1.1.jar. The download overwrites that file with no copy kept, and a rollback then deletes it. I back it up as well, with a row whose two names are equal, which already means overwritten in place.

That check must not fire on files the run itself produced. If a-1.0.jar and a-1.1.jar both move to a-1.2.jar, the second item finds a-1.2.jar present because the first one just downloaded it. Saving it as if the user had owned it would make a rollback leave the new build installed. A set of targets written in this run settles that, compared without regard to case like the other name comparisons here.

Failure handling now becomes one helper, shared by the false result, ordinary exceptions and cancellation. Currently cancellation is simply rethrown, so a same-name jar that is gone at that moment is not copied back. The helper copies back when the jar is missing, and also when the row has equal names, since that is the path the download writes to and I do not want to discard the saved copy while trusting a possibly half-written file. Jars the download never targets are left alone if present. If putting a jar back fails, its row and copy stay so that a later rollback can finish the job; otherwise the copy is dropped, unless an earlier row still needs it.

In `RestoreLatest` the order of operations is risky. The loop deletes `newPath` first and only then looks for `backupFile`. With a row from a-1.1.jar to a-1.2.jar and a missing copy, the present lines delete a-1.2.jar, count one failure and leave no version at all. With the new order the missing copy is noticed first, the failure is still counted, and a-1.2.jar stays installed.

Copying before deleting has a cost: if the new jar is locked, both versions remain until the next attempt. I accept that, because the folder is not marked in that case and another rollback retries it, whereas a failed copy after a delete loses the mod. The delete also has to skip any name that some row puts back; otherwise the a-1.1.jar case above would depend on row order.

Not every failure should keep a folder current. An exception such as a locked file may clear up, so it leaves the backup unmarked. A copy that is gone from the backup will never come back, and letting it block the folder would cut off all earlier updates for good. So the missing copy is reported once as a failure and the next call moves on. For folders without a manifest, I mark them when every jar was copied and leave their counts and message as they are.

The signatures stay as they are. The mods page keeps the result of `LatestBackupDir` in a string and calls `CheckAsync` with the instance, and both still compile. What that page can notice is that the returned folder now moves back after each rollback and becomes empty once everything is undone, which probably reads the same as having no backup. One thing to check is whether `DownloadVerified` can leave a partial file under a new name when it fails, since a failed item no longer has a row that would remove it; it probably writes the target only after verifying.

Tests should pin two runs followed by two rollbacks ending at a-1.0.jar, and a third call finding nothing. They should also cover a failed download leaving no row and no folder, a failed copy leaving the old jar and counting as a failure, an occupied target name surviving a round trip, two old jars sharing one new name, and a missing backup copy keeping the new jar.

@@ -4,8 +4,9 @@
  * instance's game version and its normalized loader to the bulk lookup. It turns results whose
  * hash differs into ModUpdateInfo items. ApplyAsync takes such items, copies each old jar into a
  * timestamped folder under .nova-backup, downloads the replacement and writes a manifest of old
- * and new names. RestoreLatest reads the newest backup folder and its manifest to remove new jars
- * and put old ones back.
+ * and new names. RestoreLatest reads the newest backup folder that is not rolled back yet and its
+ * manifest to put old jars back and remove new ones, then marks the folder so that the next call
+ * steps back one more update.
  */
 using System.IO;
 using System.Linq;
@@ -40,8 +41,9 @@
 }
 
 /// <summary>
-/// One manifest row holding bare file names relative to the mods folder; RestoreLatest deletes
-/// NewFile and copies OldFile back from the backup.
+/// One manifest row holding bare file names relative to the mods folder; RestoreLatest copies
+/// OldFile back from the backup, then deletes NewFile unless some row puts that name back. Equal
+/// names mean the file was overwritten in place.
 /// </summary>
 public sealed class ModUpdateBackupEntry
 {
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// Counts successes and failures instead of stopping at the first error; only cancellation ends
-    /// the loop early, and it propagates after the finally block writes the manifest.
+    /// the loop early, and it propagates after the finally block writes the manifest. A jar that
+    /// cannot be backed up is left at its old version and counts as a failure.
     /// </summary>
     public static async Task<(int Ok, int Fail)> ApplyAsync(
         InstanceInfo? instance,
@@ -147,6 +150,8 @@
         // LatestBackupDir relies on, and keeps runs within one second apart.
         var backupDir = Path.Combine(dir, ".nova-backup", DateTime.Now.ToString("yyyyMMdd-HHmmssfff"));
         var backupEntries = new List<ModUpdateBackupEntry>();
+        // Targets downloaded by this run: they are new builds, not jars the user had before.
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         int okCount = 0, failCount = 0;
         try
@@ -159,32 +164,21 @@
                 // = 0.5.
                 progress?.Invoke($"更新 {item.FileName}", (double)i / Math.Max(1, updates.Count));
 
-                string? backup = null;
+                // Rows of this item only; they reach the manifest once the download succeeded.
+                var rows = new List<ModUpdateBackupEntry>();
                 try
                 {
                     var target = Path.Combine(dir, Path.GetFileName(item.LatestFileName));
                     // When the new name equals the old one the download overwrites the old jar in
                     // place, so it must not be deleted afterwards.
                     var samePath = string.Equals(Path.GetFullPath(target), Path.GetFullPath(item.FilePath), StringComparison.OrdinalIgnoreCase);
+                    // A failed copy throws and ends this item before anything is replaced.
                     if (File.Exists(item.FilePath))
-                    {
-                        try
-                        {
-                            // Created only when there is an existing file to back up, so a run
-                            // with nothing to back up leaves no empty folder.
-                            Directory.CreateDirectory(backupDir);
-                            backup = Path.Combine(backupDir, Path.GetFileName(item.FilePath));
-                            File.Copy(item.FilePath, backup, overwrite: true);
-                            // A manifest row is added only after the copy succeeded; a failed copy
-                            // leaves backup null and the update continues without a way back.
-                            backupEntries.Add(new ModUpdateBackupEntry
-                            {
-                                OldFile = Path.GetFileName(item.FilePath),
-                                NewFile = Path.GetFileName(target),
-                            });
-                        }
-                        catch { backup = null; }
-                    }
+                        BackUpJar(backupDir, item.FilePath, target, rows);
+                    // Another installed jar may already use the new name; the download overwrites
+                    // it, so it needs a copy of its own.
+                    if (!samePath && !written.Contains(target) && File.Exists(target))
+                        BackUpJar(backupDir, target, target, rows);
 
                     var ok = await DownloadService.DownloadVerified(
                         item.DownloadUrl,
@@ -195,17 +189,13 @@
 
                     if (!ok)
                     {
-                        // The old jar is copied back only if it is gone, which happens when the
-                        // failed download used the same path; an untouched old jar is left alone.
-                        if (backup != null && !File.Exists(item.FilePath))
-                        {
-                            try { File.Copy(backup, item.FilePath, overwrite: true); }
-                            catch { }
-                        }
+                        PutBack(dir, backupDir, rows, backupEntries);
                         failCount++;
                         continue;
                     }
 
+                    written.Add(target);
+                    backupEntries.AddRange(rows);
                     if (!samePath)
                     {
                         // A failed delete is ignored, so both versions may stay in the folder
@@ -214,16 +204,16 @@
                     }
                     okCount++;
                 }
-                catch (OperationCanceledException) { throw; }
+                catch (OperationCanceledException)
+                {
+                    PutBack(dir, backupDir, rows, backupEntries);
+                    throw;
+                }
                 catch
                 {
-                    // Same recovery as for a failed download, used when the download or copy
-                    // throws.
-                    if (backup != null && !File.Exists(item.FilePath))
-                    {
-                        try { File.Copy(backup, item.FilePath, overwrite: true); }
-                        catch { }
-                    }
+                    // Same recovery as for a failed download, used when the download or a backup
+                    // copy throws.
+                    PutBack(dir, backupDir, rows, backupEntries);
                     failCount++;
                 }
             }
@@ -232,7 +222,18 @@
         {
             // The manifest records old-to-new name pairs; without it RestoreLatest cannot tell which
             // new jar to remove. It is written even when the run is cancelled part way.
-            if (backupEntries.Count > 0)
+            if (backupEntries.Count == 0)
+            {
+                // Nothing was replaced, so there is nothing to roll back; the delete only succeeds
+                // on an empty folder.
+                try
+                {
+                    if (Directory.Exists(backupDir))
+                        Directory.Delete(backupDir);
+                }
+                catch { }
+            }
+            else
             {
                 try
                 {
@@ -251,7 +252,8 @@
     }
 
     /// <summary>
-    /// Returns the newest backup folder by name, or an empty string when there is none.
+    /// Returns the newest backup folder by name that still has something to roll back, or an empty
+    /// string when there is none.
     /// </summary>
     public static string LatestBackupDir(InstanceInfo? instance)
     {
@@ -259,13 +261,94 @@
         if (!Directory.Exists(backupRoot))
             return "";
         return Directory.GetDirectories(backupRoot)
+            .Where(HasPendingRestore)
             .OrderByDescending(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault() ?? "";
     }
 
     /// <summary>
-    /// Only the newest backup is used and it is left in place, so a second call restores the same
-    /// files again.
+    /// Empty file placed in a backup folder after its rollback; the jars stay next to it.
+    /// </summary>
+    private const string RestoredMarker = ".restored";
+
+    /// <summary>
+    /// False for folders already rolled back and for folders with neither a manifest nor a jar.
+    /// </summary>
+    private static bool HasPendingRestore(string backup)
+    {
+        if (File.Exists(Path.Combine(backup, RestoredMarker)))
+            return false;
+        return File.Exists(Path.Combine(backup, "manifest.json"))
+            || Directory.EnumerateFiles(backup, "*.jar").Any();
+    }
+
+    /// <summary>
+    /// Without the marker the next rollback just restores the same files again, so a failed write
+    /// is ignored.
+    /// </summary>
+    private static void MarkRestored(string backup)
+    {
+        try { File.Create(Path.Combine(backup, RestoredMarker)).Dispose(); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Copies a jar into the backup folder and adds its row; throws when the copy fails. The first
+    /// copy of a name in a run is kept, because it holds the state from before the run.
+    /// </summary>
+    private static void BackUpJar(string backupDir, string jarPath, string target, List<ModUpdateBackupEntry> rows)
+    {
+        Directory.CreateDirectory(backupDir);
+        var name = Path.GetFileName(jarPath);
+        var copy = Path.Combine(backupDir, name);
+        if (!File.Exists(copy))
+        {
+            try { File.Copy(jarPath, copy); }
+            catch
+            {
+                // A partial copy must not be mistaken for a backup later.
+                try { File.Delete(copy); } catch { }
+                throw;
+            }
+        }
+        rows.Add(new ModUpdateBackupEntry { OldFile = name, NewFile = Path.GetFileName(target) });
+    }
+
+    /// <summary>
+    /// Undoes a failed item and drops its copies. A jar that cannot be put back keeps its copy and
+    /// its row goes into the manifest, so a later rollback can still recover it.
+    /// </summary>
+    private static void PutBack(string dir, string backupDir, List<ModUpdateBackupEntry> rows, List<ModUpdateBackupEntry> entries)
+    {
+        foreach (var row in rows)
+        {
+            var installed = Path.Combine(dir, row.OldFile);
+            var copy = Path.Combine(backupDir, row.OldFile);
+            try
+            {
+                // Equal names mean the download wrote to this very file, so its content is not
+                // trusted; any other jar is only copied back when it is gone.
+                var overwritten = string.Equals(row.OldFile, row.NewFile, StringComparison.OrdinalIgnoreCase);
+                if (overwritten || !File.Exists(installed))
+                    File.Copy(copy, installed, overwrite: true);
+            }
+            catch
+            {
+                entries.Add(row);
+                continue;
+            }
+
+            // An earlier item of the run may rely on the same copy.
+            if (!entries.Any(e => string.Equals(e.OldFile, row.OldFile, StringComparison.OrdinalIgnoreCase)))
+            {
+                try { File.Delete(copy); } catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the newest backup that is still pending and marks it, so a second call steps back
+    /// to the update before it. A backup with errors that may clear up stays pending for a retry.
     /// </summary>
     public static (int Ok, int Fail, string Msg) RestoreLatest(InstanceInfo? instance, Action<string, double>? progress = null)
     {
@@ -279,7 +362,8 @@
         {
             // 兼容旧备份：只能把旧文件放回来，不能安全知道哪个是新文件。
             var legacy = 0;
-            foreach (var file in Directory.GetFiles(backup, "*.jar"))
+            var jars = Directory.GetFiles(backup, "*.jar");
+            foreach (var file in jars)
             {
                 try
                 {
@@ -290,6 +374,8 @@
                 }
                 catch { }
             }
+            if (legacy == jars.Length)
+                MarkRestored(backup);
             return (legacy, 0, $"已从备份恢复 {legacy} 个文件（旧备份无清单，未删除新版本）");
         }
 
@@ -306,20 +392,17 @@
         if (entries == null || entries.Count == 0)
             return (0, 0, "备份清单为空");
 
+        // Names that some row puts back; a new jar with such a name is overwritten, not deleted.
+        var oldNames = new HashSet<string>(entries.Select(e => e.OldFile), StringComparer.OrdinalIgnoreCase);
         int ok = 0, fail = 0;
+        var retry = false;
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
             progress?.Invoke($"回滚 {entry.OldFile}", (double)i / Math.Max(1, entries.Count));
             try
             {
-                var oldPath = Path.Combine(dir, entry.OldFile);
-                var newPath = Path.Combine(dir, entry.NewFile);
-                // With equal names the copy below overwrites the new jar, so deleting first is
-                // only needed when the update renamed the file.
-                if (!string.Equals(entry.OldFile, entry.NewFile, StringComparison.OrdinalIgnoreCase) && File.Exists(newPath))
-                    File.Delete(newPath);
-
+                // Checked before anything is touched: without the old jar the new one has to stay.
                 var backupFile = Path.Combine(backup, entry.OldFile);
                 if (!File.Exists(backupFile))
                 {
@@ -327,11 +410,24 @@
                     continue;
                 }
 
-                File.Copy(backupFile, oldPath, overwrite: true);
+                // The new jar goes only after the old one is back, so an error in between never
+                // leaves the mod without any version.
+                File.Copy(backupFile, Path.Combine(dir, entry.OldFile), overwrite: true);
+                if (!oldNames.Contains(entry.NewFile))
+                    File.Delete(Path.Combine(dir, entry.NewFile));
                 ok++;
             }
-            catch { fail++; }
-        }
+            catch
+            {
+                fail++;
+                retry = true;
+            }
+        }
+
+        // A copy missing from the backup never comes back, so it does not keep the folder pending;
+        // an exception such as a locked file does.
+        if (!retry)
+            MarkRestored(backup);
 
         progress?.Invoke("回滚完成", 1.0);
         // The failure part appears only when fail is above zero, and the backup folder name is
